A directory reader can report that its membership results cover direct groups only, but nothing turns those results into the full set. Each caller has to notice this and walk the nested groups itself, or it misses indirect memberships.

Callers should be able to ask any reader, by identity or by identifier, for direct and indirect groups together. They say what identifies a group. Each group comes back once, direct ones first, and circular nesting must end. A starting identity that is a group is left out. No extra lookups happen where nesting is unsupported or already resolved. Existing lookups and readers stay unchanged, and the comments should say what they return.

The reader interface carries two facts about nesting. SupportsTransitiveUserGroupMemberships is true when the membership results already include indirect groups, and SupportsNestedGroups() tells whether a group can contain another group at all. Together they describe three situations: nesting does not exist, nesting exists and is already resolved, or nesting exists and the caller gets only the first level.

The third situation is the awkward one. The interface announces it and then leaves the caller alone with it. The comments make it worse, because both membership lookups say they get "all group memberships", while the flag further down admits that the results may lack indirect groups. Someone who reads only the method comment has no reason to look for the flag.

A small example shows the gap. Say user "u" is in Editors, Editors is in Staff, and Staff is in AllHands, and the reader supports nesting but is not transitive. Following the flag's own description, GetUserGroupMemberships("u") gives just Editors today. The same call on a transitive reader gives Editors, Staff and AllHands. Two readers over the same data therefore answer the same question differently, and only a caller that checks both flags can even out the difference.

The natural home for the walk is next to the contract that defines the flags, since it needs nothing but the contract: the two lookups and the two capability members. Putting it into one reader would help only that reader, and putting it into one caller would leave the others to repeat it. I know that DirectoryGroupRetriever already collects the result of GetUserGroupMemberships into a list of groups to expand, so at least one caller probably does some of this work by hand.

I do not want to add members to ITargetDirectoryReader itself. The interface has several implementations, among them the Active Directory one and NullTargetDirectory, and a new abstract member would break every one of them until each is extended. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on the interface work with any version, need no change in the readers, and read like ordinary members at the call site.

There are two entry points because there are two existing lookups, one taking an IIdentity and one taking a string identifier. GetAllGroupMemberships and GetAllUserGroupMemberships each make the matching first call and hand the outcome to one shared helper, so the nesting rule lives in a single place. After the first level the helper always uses GetGroupMemberships, whose parameter is documented as the identity of a user or group. I cast the group to IIdentity explicitly there; IGroup probably derives from it anyway.

The walk has to recognise a group it has already met. Object equality is not a safe basis, because a reader may well build a new object for each lookup, and then a circle of groups would never end. The contract here does not show me a member on IGroup that I can rely on for identity, so the caller passes a function that returns a key for a group. That also leaves the choice between an internal and a display identifier to the code that knows its directory.

Keys are compared ordinally, so case matters. Ignoring case would be convenient for some directories but would merge two distinct groups in one whose identifiers are case-sensitive. A caller that wants the looser rule can normalise the case inside its function, whereas it could not undo a merge made by the helper. The key does have to be unique: if the function returns null for two groups, the second is treated as a repeat of the first, and the comment on the parameter says that a unique key is expected.

The helper keeps one list, which is both the result and the work queue. Unseen direct groups go in first, then an index moves along the list and appends the unseen parents of each entry. This gives breadth-first order, so direct memberships come before indirect ones. It also avoids recursion, so a deep chain costs list entries and not stack frames.

With the example above, the list starts as Editors, then grows to Editors, Staff and finally AllHands. If AllHands is also a member of Editors, its lookup returns Editors, whose key is already known, so nothing is appended and the loop stops. That takes four lookups: one for the user and one for each of the three groups. On a reader that is already transitive, the same request makes a single lookup and returns the three groups it reports.

A circle raises one more question when the start is itself a group. Asking for the memberships of Editors in that circle would eventually lead back to Editors, and a group listed among its own memberships is a surprising answer. When the identity is an IGroup, its key is therefore registered before the walk, and the result is Staff and AllHands. The string overload cannot do this, because an identifier is not necessarily the same thing as the caller's key, so its comment states that a group in a circle can appear there.

The decision to follow parents needs both flags: nesting must be supported and the results must not already be transitive. If either condition fails, the helper returns the first level with repeats removed. The contract does not say whether a reader may return null for an identity it does not know, so I treat a null sequence as no memberships; a single unknown parent then does not spoil the whole walk. Exceptions from a reader still pass through as they are.

The comments need to change along with this. The two existing lookups should say that indirect groups are included only when the flag is true, and point to the new methods. The flag and SupportsNestedGroups() should say what they mean for the walk, because a reader that sets them wrongly now gets either needless lookups or an incomplete result. It still has to be checked that each reader's flag holds for group identities as well as users, since its name mentions only users while its summary speaks of the reader's membership results in general.

Tests can use a small fake reader with settable flags and a lookup counter. They should pin down the chain and its order, the circle with both kinds of start, a group reached by two paths appearing once, and a null lookup result giving an empty sequence. They should also assert exactly one lookup when the reader is transitive and when nesting is unsupported. The signatures of the existing lookups do not move, so current callers keep compiling and getting what they get now.

@@ -1,4 +1,5 @@
 using RallaRen.Search.Security.Interfaces;
+using System;
 using System.Collections.Generic;
 using DorbeRex.Search.DataAccess;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Target directory reader interface.
+    /// See <see cref="TargetDirectoryMembershipExtensions"/> for membership lookups that
+    /// include indirect (nested) groups regardless of the reader's own capabilities.
     /// </summary>
     public interface ITargetDirectoryReader
     {
@@ -74,14 +77,18 @@
         IGroup GetGroupByDisplayIdentifier(string displayIdentifier);
 
         /// <summary>
-        /// Gets all group memberships for the given user or group identifier
+        /// Gets the group memberships for the given user or group identifier.
+        /// Indirect groups are only included if <see cref="SupportsTransitiveUserGroupMemberships"/> is true;
+        /// use <see cref="TargetDirectoryMembershipExtensions.GetAllGroupMemberships"/> to always get them.
         /// </summary>
         /// <param name="identity">The identity of user or group.</param>
         /// <returns>The groups.</returns>
         IEnumerable<IGroup> GetGroupMemberships(IIdentity identity);
 
         /// <summary>
-        /// Gets all group memberships for the given user identifier (Username, SID...)
+        /// Gets the group memberships for the given user identifier (Username, SID...).
+        /// Indirect groups are only included if <see cref="SupportsTransitiveUserGroupMemberships"/> is true;
+        /// use <see cref="TargetDirectoryMembershipExtensions.GetAllUserGroupMemberships"/> to always get them.
         /// </summary>
         /// <param name="identifier">The identifier of user or group. Maybe user-name, sid,...</param>
         /// <returns>The groups.</returns>
@@ -152,14 +159,97 @@
 
         /// <summary>
         /// True when the membership results of the reader already include indirect (nested) groups.
+        /// <see cref="TargetDirectoryMembershipExtensions"/> then uses these results without further lookups.
         /// </summary>
         bool SupportsTransitiveUserGroupMemberships { get; }
 
         /// <summary>
         /// Tells callers whether groups may contain other groups.
+        /// If not, <see cref="TargetDirectoryMembershipExtensions"/> does not look for indirect groups.
         /// </summary>
         bool SupportsNestedGroups();
 
         #endregion
     }
+
+    /// <summary>
+    /// Membership lookups that include indirect (nested) groups for every target directory reader.
+    /// </summary>
+    public static class TargetDirectoryMembershipExtensions
+    {
+        /// <summary>
+        /// Gets the direct and indirect group memberships for the given user or group.
+        /// If the identity is a group, it is never part of the result, even if the nesting is circular.
+        /// </summary>
+        /// <param name="reader">The target directory reader.</param>
+        /// <param name="identity">The identity of user or group.</param>
+        /// <param name="groupKey">Returns the unique key of a group. Keys are compared case-sensitively.</param>
+        /// <returns>Each group once, direct memberships first.</returns>
+        public static IEnumerable<IGroup> GetAllGroupMemberships(this ITargetDirectoryReader reader, IIdentity identity, Func<IGroup, string> groupKey)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            IGroup startGroup = identity as IGroup;
+            if (startGroup != null)
+            {
+                seenKeys.Add(groupKey(startGroup));
+            }
+
+            return ExpandMemberships(reader, reader.GetGroupMemberships(identity), groupKey, seenKeys);
+        }
+
+        /// <summary>
+        /// Gets the direct and indirect group memberships for the given identifier (Username, SID...).
+        /// If the identifier belongs to a group with circular nesting, that group can be part of the result.
+        /// </summary>
+        /// <param name="reader">The target directory reader.</param>
+        /// <param name="identifier">The identifier of user or group. Maybe user-name, sid,...</param>
+        /// <param name="groupKey">Returns the unique key of a group. Keys are compared case-sensitively.</param>
+        /// <returns>Each group once, direct memberships first.</returns>
+        public static IEnumerable<IGroup> GetAllUserGroupMemberships(this ITargetDirectoryReader reader, string identifier, Func<IGroup, string> groupKey)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            return ExpandMemberships(reader, reader.GetUserGroupMemberships(identifier), groupKey, seenKeys);
+        }
+
+        /// <summary>
+        /// Adds the indirect groups to the first level of memberships if the reader has not done so.
+        /// </summary>
+        private static IEnumerable<IGroup> ExpandMemberships(ITargetDirectoryReader reader, IEnumerable<IGroup> firstLevel, Func<IGroup, string> groupKey, HashSet<string> seenKeys)
+        {
+            List<IGroup> result = new List<IGroup>();
+            AddUnseenGroups(firstLevel, groupKey, seenKeys, result);
+
+            if (!reader.SupportsNestedGroups() || reader.SupportsTransitiveUserGroupMemberships)
+            {
+                return result;
+            }
+
+            // The list grows while it is processed, which visits the groups level by level.
+            for (int i = 0; i < result.Count; i++)
+            {
+                AddUnseenGroups(reader.GetGroupMemberships((IIdentity)result[i]), groupKey, seenKeys, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the groups whose key has not been seen yet. Null counts as no memberships.
+        /// </summary>
+        private static void AddUnseenGroups(IEnumerable<IGroup> groups, Func<IGroup, string> groupKey, HashSet<string> seenKeys, List<IGroup> result)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (IGroup group in groups)
+            {
+                if (seenKeys.Add(groupKey(group)))
+                {
+                    result.Add(group);
+                }
+            }
+        }
+    }
 }
